The hero selection button follows two different rules. When the meta scene changes state, it is offered only in None and QuestMap, and only once a quest is chosen. When a quest is chosen, it appears in every state except HeroSelection, so choosing one in HeroBuilder or ItemShop puts a button on screen that those states are meant to hide. Each state should have a single answer for which buttons it offers, and both events should follow it, including rejecting a state the component does not know. State changes must otherwise show exactly what they show today.

The visibility of the hero selection button is decided in two places that disagree. SceneStateChanged sets it per state: it follows _questSelected in None and QuestMap, and is switched off in HeroSelection, HeroBuilder and ItemShop. The OnQuestSelected listener has its own condition: a quest is selected and CurrentMetaSceneState is not HeroSelection. The second condition is looser than the first, and nothing ties the two together.

Take the state HeroBuilder and a non-null levelData arriving through OnQuestSelected. Today _questSelected becomes true, the comparison with HeroSelection is true, and the button is activated, although the HeroBuilder case has just hidden it and is meant to leave only the guild hall button. It then stays up until the next state change. ItemShop gives the same result. With the rule shared, HeroBuilder offers only the guild hall button, the test for hero selection is false, and the button stays hidden.

Now take QuestMap with the same non-null levelData, which is probably the usual way a quest gets chosen. Today the condition is true and the button appears. Under the new rule QuestMap offers the guild hall and hero selection buttons, _questSelected is true, and the button appears just the same. None behaves alike, and HeroSelection still keeps it hidden. So the listener gives a different answer in HeroBuilder and ItemShop only, as far as the known states go.

Whether a quest can really be chosen while the hero builder or shop is open depends on who raises OnQuestSelected, and that still has to be checked. I do not think the fix should wait for it. The listener runs on a hub event, not on a click in one particular panel, so the component should give a consistent answer whatever the state is when the event arrives.

The smallest remedy would be to extend the listener's condition to exclude HeroBuilder and ItemShop as well, or to name None and QuestMap there. That corrects today's symptom but keeps two lists of states that must agree. The present mismatch is exactly what such a pair produces, and a further state would invite it again. I would rather have one place that says what a state offers and let both events ask it.

Another option is to have the listener call SceneStateChanged with the current state. That removes the duplicate rule, but it makes choosing a quest touch all six objects instead of one. The guild hall scene setup adds this component at run time and then assigns _noStateButtons by name, so an instance may well have some of its objects assigned later than others. Today a quest selection needs only the hero selection object, and I want to keep it that way.

The same caller settles two more points. The name _noStateButtons has to stay, since it is assigned by that string. And Awake should keep to subscribing: on an active object Unity runs Awake during AddComponent, before the assignment happens, so applying an initial button set there would touch objects that are not yet assigned. It is tempting to add that while rearranging this code, but I leave it out.

For the shared answer I choose a small private flags enum, NavigationButtons, with one value per button object, and a static method ButtonsFor that maps a MetaSceneState to the set it offers. The switch stays, because it reads well and its default branch already rejects unknown states, but each case now returns a set in place of six SetActive calls. HeroBuilder and ItemShop have identical bodies today, so they can share one return. System is evidently imported already, given the ArgumentOutOfRangeException in the default branch, so the Flags attribute needs nothing extra.

The quest condition stays out of ButtonsFor. That method answers what a state offers, which depends on the state alone and can therefore be static. Whether a quest is chosen is the component's own memory, and it is combined with the offered set at the two points where the hero selection button is activated. Folding _questSelected into the mapping would be slightly shorter, but it would mix a fixed table with changing data and make the table harder to read.

SceneStateChanged then becomes a single pass: get the set, and activate each of the six objects according to it, in the same order as now. The present code is careful that every case sets every object, so that nothing lingers from an earlier state. That property gets stronger, because it no longer relies on five case bodies each remembering six calls. For None with no quest chosen, the result is guild hall off, hero selection off and the other four on, the same as today.

Evaluation order in the listener matters too. When levelData is null, _questSelected is false and the current code never reaches MetaInformation, because the && stops first. I keep that shape, with the quest test on the left, so clearing a selection still hides the button without reading the current state. If the set were computed into a local beforehand, clearing would start to depend on MetaInformation being ready, which it does not need today.

There is one more difference to accept knowingly. If CurrentMetaSceneState holds a value without a case, choosing a quest today simply shows the button, while ButtonsFor throws ArgumentOutOfRangeException. Entering such a state through SceneStateChanged already throws that exception, so the selection path now reports the same mistake in the same way. In SceneStateChanged the set is obtained before any SetActive call, so an unknown state still leaves every button untouched, and the comment on the default branch stays true.

The comments need attention as well. The description at the top explicitly states the exception for the moment of selection, and that stops being true, so it has to give the single rule and point to where it lives. The remark in the listener mentions only HeroSelection and should speak of the states that do not offer the button. The notes above the None and QuestMap cases still describe what those states do, so they can stand.

A test should pin the whole grid: for each of the five states, with and without a chosen quest, the active flag of all six objects after a state change. The second part should raise OnQuestSelected with a non-null value while each state is current and expect the hero selection object active in None and QuestMap only. A last case chooses a quest in ItemShop, checks that the button stays hidden, then moves to None and expects it to appear, which proves that the choice is remembered even when the button is not shown at once.

@@ -2,8 +2,8 @@
  * Shows or hides the meta scene's navigation buttons. In Awake it subscribes to CommunicationHub.
  * Each scene state change runs SceneStateChanged, which sets all six button objects for the new
  * state. Each quest selection records whether a quest is chosen. The hero selection button depends
- * on both. It shows only when a quest is selected and the state is None or QuestMap, or, at the
- * moment of selection, when the current state is anything but HeroSelection.
+ * on both. It shows only when a quest is selected and the state is None or QuestMap, whichever of
+ * the two changed last. ButtonsFor is the one place that says which buttons a state offers.
  */
 using System;
 using GuildHall.Communications;
@@ -19,6 +19,23 @@
     // Manages all button swapping as needed.
     public class NavigationButtonManager : UIBehaviour
     {
+        #region TYPES
+
+        // The buttons that a meta scene state can offer. HeroSelection also needs a selected quest
+        // before it is shown.
+        [Flags]
+        private enum NavigationButtons
+        {
+            GuildHall = 1 << 0,
+            QuestSelection = 1 << 1,
+            HeroSelection = 1 << 2,
+            HeroBuilder = 1 << 3,
+            ItemBar = 1 << 4,
+            NoState = 1 << 5
+        }
+
+        #endregion
+
         #region FIELDS AND PROPERTIES
 
         /// <summary>
@@ -60,63 +77,53 @@
                 // A null level data counts as clearing the selection, which hides the hero
                 // selection button.
                 _questSelected = levelData != null;
-                // The current state is read from MetaInformation, so selecting a quest while
-                // already in HeroSelection keeps the button hidden.
-                _heroSelectionButtonItem.gameObject.SetActive(_questSelected && (MetaInformation.MetaInformation.Instance.CurrentMetaSceneState != MetaSceneState.HeroSelection));
+                // The current state is read from MetaInformation, so selecting a quest in a state
+                // that does not offer hero selection keeps the button hidden.
+                _heroSelectionButtonItem.gameObject.SetActive(_questSelected
+                    && Includes(ButtonsFor(MetaInformation.MetaInformation.Instance.CurrentMetaSceneState), NavigationButtons.HeroSelection));
             });
         }
 
-        // Behaviors are set for each of the SceneState values.
+        // Sets every button object, so the result depends only on the new state and
+        // _questSelected, not on earlier states.
         private void SceneStateChanged(MetaSceneState sceneState)
         {
-            // Every case sets every button object, so the result depends only on the new state and
-            // _questSelected, not on earlier states.
+            NavigationButtons buttons = ButtonsFor(sceneState);
+            _guildHallButtonItem.gameObject.SetActive(Includes(buttons, NavigationButtons.GuildHall));
+            _questSelectionButtonItem.gameObject.SetActive(Includes(buttons, NavigationButtons.QuestSelection));
+            _heroSelectionButtonItem.gameObject.SetActive(_questSelected && Includes(buttons, NavigationButtons.HeroSelection));
+            _heroBuilderButtonItem.gameObject.SetActive(Includes(buttons, NavigationButtons.HeroBuilder));
+            _itemBarButtonItem.gameObject.SetActive(Includes(buttons, NavigationButtons.ItemBar));
+            _noStateButtons.SetActive(Includes(buttons, NavigationButtons.NoState));
+        }
+
+        private static bool Includes(NavigationButtons buttons, NavigationButtons button)
+        {
+            return (buttons & button) != 0;
+        }
+
+        // The buttons offered by each of the SceneState values, whether or not a quest is selected.
+        private static NavigationButtons ButtonsFor(MetaSceneState sceneState)
+        {
             switch(sceneState)
             {
                 // None shows every button except the guild hall button.
                 case MetaSceneState.None:
-                    _guildHallButtonItem.gameObject.SetActive(false);
-                    _questSelectionButtonItem.gameObject.SetActive(true);
-                    _heroSelectionButtonItem.gameObject.SetActive(_questSelected);
-                    _heroBuilderButtonItem.gameObject.SetActive(true);
-                    _itemBarButtonItem.gameObject.SetActive(true);
-                    _noStateButtons.SetActive(true);
-                    break;
+                    return NavigationButtons.QuestSelection
+                        | NavigationButtons.HeroSelection
+                        | NavigationButtons.HeroBuilder
+                        | NavigationButtons.ItemBar
+                        | NavigationButtons.NoState;
                 // QuestMap hides the quest selection button but keeps hero selection tied to
                 // whether a quest is chosen.
                 case MetaSceneState.QuestMap:
-                    _guildHallButtonItem.gameObject.SetActive(true);
-                    _questSelectionButtonItem.gameObject.SetActive(false);
-                    _heroSelectionButtonItem.gameObject.SetActive(_questSelected);
-                    _heroBuilderButtonItem.gameObject.SetActive(false);
-                    _itemBarButtonItem.gameObject.SetActive(false);
-                    _noStateButtons.SetActive(false);
-                    break;
+                    return NavigationButtons.GuildHall | NavigationButtons.HeroSelection;
                 case MetaSceneState.HeroSelection:
-                    _guildHallButtonItem.gameObject.SetActive(true);
-                    _questSelectionButtonItem.gameObject.SetActive(true);
-                    _heroSelectionButtonItem.gameObject.SetActive(false);
-                    _heroBuilderButtonItem.gameObject.SetActive(false);
-                    _itemBarButtonItem.gameObject.SetActive(false);
-                    _noStateButtons.SetActive(false);
-                    break;
+                    return NavigationButtons.GuildHall | NavigationButtons.QuestSelection;
                 // HeroBuilder and ItemShop both leave only the guild hall button visible.
                 case MetaSceneState.HeroBuilder:
-                    _guildHallButtonItem.gameObject.SetActive(true);
-                    _questSelectionButtonItem.gameObject.SetActive(false);
-                    _heroSelectionButtonItem.gameObject.SetActive(false);
-                    _heroBuilderButtonItem.gameObject.SetActive(false);
-                    _itemBarButtonItem.gameObject.SetActive(false);
-                    _noStateButtons.SetActive(false);
-                    break;
                 case MetaSceneState.ItemShop:
-                    _guildHallButtonItem.gameObject.SetActive(true);
-                    _questSelectionButtonItem.gameObject.SetActive(false);
-                    _heroSelectionButtonItem.gameObject.SetActive(false);
-                    _heroBuilderButtonItem.gameObject.SetActive(false);
-                    _itemBarButtonItem.gameObject.SetActive(false);
-                    _noStateButtons.SetActive(false);
-                    break;
+                    return NavigationButtons.GuildHall;
                 default:
                     // A state with no case throws before any button changes.
                     throw new ArgumentOutOfRangeException(nameof(sceneState), sceneState, null);
